The keyboard control lets most actions be bound to a key of choice, but adding an AI player, removing one and toggling team mode are stuck on P, O and Space. Anyone who wants one of those keys for something else gets both actions from a single press, and two keyboard layouts in the same game cannot be told apart for these three. Each keyboard control should let these three keys be chosen, or switched off, like its other bindings. A control that sets nothing must keep responding to P, O and Space exactly as today.

The class describes itself as a keyboard player built on assignable KeyCode properties, with a handful of actions on fixed keys. Three of those fixed ones are CheckAIAdd, CheckAIRemove and CheckToggleTeamMode, which pass KeyCode.P, KeyCode.O and KeyCode.Space straight to Input.GetKeyDown. Nothing a caller sets on the instance can influence them. That is the whole cause: the key is a literal in the method body instead of a value held by the control.

This matters because P, O and Space are ordinary keys that a player may well want for a bound action. If such an action is put on Space, one press of Space satisfies that binding and also makes CheckToggleTeamMode return true in the same frame. Whether both answers are acted on depends on which screen polls them, which I still have to check, but the control itself offers no way out. PlayerControlManager also builds two keyboard controls, WASDControl and ArrowControl, and today both necessarily give the same answer for all three actions.

I want three more KeyCode properties, AIAddKey, AIRemoveKey and ToggleTeamModeKey, in the same auto-property form as the existing ones, with the three checks reading them. That keeps one way of configuring a keyboard control: an object initializer can set these beside the others. A rebinding table or a constructor with key arguments would introduce a second style for no gain, and constructor arguments would sit badly with callers that use the parameterless form.

The defaults need care. A KeyCode property that nobody assigns holds KeyCode.None, so simply swapping the literals for properties would silently disable the three actions for every existing caller. The leaderboard tests, for one, create a bare new KeyboardControl(), and the manager's initializers know nothing of the new names. So the constructor assigns P, O and Space next to the PlayerSlotIndex assignment. An object initializer runs after the constructor body, so a caller who does set a key overrides the default, and one who does not keeps it.

Take a control created with no settings and a frame in which P goes down. Under the present lines CheckAIAdd asks for KeyCode.P and returns true; under the new lines it asks for AIAddKey, which the constructor has set to KeyCode.P, and again returns true. Now take a control whose team mode key is meant to be T. Today there is nowhere to say so, Space toggles and T does nothing. With ToggleTeamModeKey set to KeyCode.T, pressing T makes CheckToggleTeamMode return true and pressing Space makes it return false.

Setting one of the properties to KeyCode.None is the natural way to switch an action off, since no physical key reports as None. That lets one of two keyboard layouts own the AI and team mode keys while the other stays silent. I do not guard against the same key being given to two actions: the existing properties do not either, and sharing a key can be deliberate. Each check still goes through GetKeyDown, so it remains a single-press action that fires in the frame of the press.

I leave Return, Escape, L, R and Tab fixed. They are a separate question, and the three I am opening up belong together as match setup. The comments do have to follow, though. The header lists P, O and Space among the fixed keys and says unassigned key properties hold KeyCode.None; both statements would become false, so the list shrinks and the exception is spelled out. The constructor summary should also say why it sets these keys.

A test can pin the defaults without any input simulation: a new KeyboardControl() should have KeyCode.P, KeyCode.O and KeyCode.Space in the three properties, and one built with an initializer that sets only ToggleTeamModeKey should keep the other two. Checking the key presses themselves needs Unity's Input, so that part is probably best tried by hand in the player screen.

@@ -1,10 +1,11 @@
 /*
  * Implements IPlayerControl for a keyboard player through assignable KeyCode properties. Some
- * actions use fixed keys instead: Return, Escape, P, O, Space, L, R and Tab. Held actions use
+ * actions use fixed keys instead: Return, Escape, L, R and Tab. Held actions use
  * Input.GetKey, and single-press actions use GetKeyDown or GetKeyUp, so each fires in the frame of
  * the press or release. Turning ramps its multiplier through a separate VariableKeyMagnitude per
  * direction, which is reset whenever that key is up. Key properties left unassigned hold
- * KeyCode.None.
+ * KeyCode.None, except AIAddKey, AIRemoveKey and ToggleTeamModeKey, which start as P, O and
+ * Space.
  */
 using InControl;
 using System.Linq;
@@ -20,11 +21,15 @@
 
     /// <summary>
     /// Unlike AIControl and GamepadControl, the constructor leaves ControllerType at its default
-    /// enum value.
+    /// enum value. The AI and team mode keys get their usual values here, so a control that does
+    /// not set them still responds to P, O and Space.
     /// </summary>
     public KeyboardControl()
     {
         PlayerSlotIndex = -1;
+        AIAddKey = KeyCode.P;
+        AIRemoveKey = KeyCode.O;
+        ToggleTeamModeKey = KeyCode.Space;
     }
 
     public AssignedControlType ControllerType
@@ -83,6 +88,33 @@
     }
 
     public KeyCode TauntKey
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Key that adds an AI player. P by default; KeyCode.None switches the action off.
+    /// </summary>
+    public KeyCode AIAddKey
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Key that removes an AI player. O by default; KeyCode.None switches the action off.
+    /// </summary>
+    public KeyCode AIRemoveKey
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Key that toggles team mode. Space by default; KeyCode.None switches the action off.
+    /// </summary>
+    public KeyCode ToggleTeamModeKey
     {
         get;
         set;
@@ -253,17 +285,17 @@
 
     public bool CheckAIAdd()
     {
-        return Input.GetKeyDown(KeyCode.P);
+        return Input.GetKeyDown(AIAddKey);
     }
 
     public bool CheckAIRemove()
     {
-        return Input.GetKeyDown(KeyCode.O);
+        return Input.GetKeyDown(AIRemoveKey);
     }
 
     public bool CheckToggleTeamMode()
     {
-        return Input.GetKeyDown(KeyCode.Space);
+        return Input.GetKeyDown(ToggleTeamModeKey);
     }
 
     public bool CheckTaunt()
